The tutorial hand can fail to ever reach a waypoint. Its per-frame step is never limited to the distance that remains. If moveSpeed is raised, or a long frame produces a large delta time, the hand can jump clean over the arrival radius and then bounce back and forth around the waypoint forever. When that happens the path is never finished and the tutorial animation is never switched off. Movement should always settle on each waypoint.

In Moving, targetPositionDelta is the gap between the waypoint's offset, from positionScript.CalculateOffset, and transform.localPosition. The hand counts as arrived when that gap's squared length is under 10, a radius of about 3.16 local units. Otherwise it translates in world space by targetPositionDelta.normalized times moveSpeed times TimeManager's delta time. Nothing compares that step with the remaining distance. Once a single step is longer than the arrival circle is wide, the hand can land on the far side every frame. Take a parent with unit scale, a step of 8 and a waypoint 12 units ahead. The first frame leaves 4 units, a squared length of 16. The next frame goes 4 units past, again 16. After that the hand keeps swinging between the two points. RemoveHand is never scheduled, so the tiles are not reset and SetTutorialAnimationActiveState(false) is never called.

The fix belongs in the movement branch. I compare the frame's step length, moveSpeed times delta time, with the remaining distance. If the step would reach or pass the target, I move the hand exactly onto it by adding targetPositionDelta to its local position. Otherwise it moves as it does today. With the numbers above, the first frame still leaves 4 units. The second step of 8 is at least 4, so the hand lands on the waypoint with a delta of zero. The next frame takes the arrival branch as usual. Shrinking the arrival radius or raising the threshold of 10 would only shift the speed at which the bug appears, so I leave the threshold alone.

The delta is measured in local space, but Translate works in Space.World, and the stored positions are divided by a small factor, so the parent is probably scaled. Comparing a world step with a local distance would make the clamp wrong by that scale. So I convert the delta with the parent's TransformVector when there is a parent, and use it as it is when there is none. The step direction then also comes from this world-space delta. For an unrotated, uniformly scaled parent this gives the same direction as before, so normal movement does not change. I call GetDeltaTime once and reuse the result, so the clamp and the actual step use the same value.

The arrival branch itself stays as it is and still does not snap, so marking tiles, advancing the index and the delayed RemoveHand do not change. The comment there says the hand is never snapped, and that is no longer true in every case. I reword it so it says the arrival check does not snap, but a step that would overshoot places the hand on the target. The comment on the movement branch needs the same update.

A test should use a large moveSpeed with a waypoint several steps away and check that the hand reaches the last waypoint and RemoveHand runs. It should also check that with the default speed the hand still arrives within the radius without a visible jump.

@@ -73,8 +73,8 @@
         targetPosition = worldPositionWayPointList[targetCoordinate.x + "_" + targetCoordinate.y];
         targetPositionDelta = positionScript.CalculateOffset(targetPosition) - transform.localPosition;
 
-        // A squared distance under 10, about 3.16 units, counts as arrival; the hand is not
-        // snapped onto the target.
+        // A squared distance under 10, about 3.16 units, counts as arrival; the arrival check does
+        // not snap the hand, although a step that would overshoot places it on the target below.
         if (targetPositionDelta.sqrMagnitude < 10f)
         {
             // At the last waypoint the hand stops, the index returns to 0, the tile is marked, and
@@ -99,10 +99,30 @@
         else
         {
             float cachedMoveSpeed = moveSpeed;
+            float deltaTime = Singleton<TimeManager>.Instance.GetDeltaTime(false);
+            float stepLength = cachedMoveSpeed * deltaTime;
+
+            // The delta is measured in local space while the hand is translated in world space, so
+            // the remaining distance is converted before it is compared with this frame's step.
+            Vector3 worldDelta = targetPositionDelta;
+            Transform parentTransform = cachedTransform.parent;
+            if (parentTransform != null)
+            {
+                worldDelta = parentTransform.TransformVector(targetPositionDelta);
+            }
+
             // Each frame the hand moves toward the target at moveSpeed scaled by TimeManager's
-            // delta time.
-            moveDirection = targetPositionDelta.normalized * cachedMoveSpeed;
-            cachedTransform.Translate(moveDirection * Singleton<TimeManager>.Instance.GetDeltaTime(false), Space.World);
+            // delta time. A step that would reach or pass the target places the hand on it
+            // instead, so it cannot jump across the arrival radius and circle the waypoint.
+            if (stepLength >= worldDelta.magnitude)
+            {
+                cachedTransform.localPosition += targetPositionDelta;
+            }
+            else
+            {
+                moveDirection = worldDelta.normalized * cachedMoveSpeed;
+                cachedTransform.Translate(moveDirection * deltaTime, Space.World);
+            }
         }
     }
 
